Paging through the ABC representative report by keyboard is slow. A number typed in the page box only takes effect 1.5 seconds after the last keystroke, and no key says "go now" or moves to a neighbouring page. With focus in the page box, Enter should show the typed page at once, Page Up and Page Down should go to the previous and next page, and Ctrl+Home and Ctrl+End to the first and last. These keys should always land on an existing page. Plain typing keeps its delay, and text that is not a number must not cause an error.

The page box works through a debounce. Each edit replaces changeTimer, and ChangePage runs 1.5 seconds after the last edit. That suits typing, because a half-typed number does not trigger a redraw. The drawback is that a user who has finished typing has no way to say so: the wait is the same whether the number is complete or not.

The constructor only calls InitializeComponent and stores the application object, so the code attaches no key handling to the box there. It still has to be checked that the markup does not already bind something to these keys, but I think that unlikely. What I want is a handler on txtCurrentPage that turns a few keys into an immediate page change and leaves every other key to normal editing.

I attach it in the constructor, right after the existing setup, and not in the Loaded handler. A WPF control can be loaded more than once in its life, and a subscription made each time would pile up. The constructor runs once per view, and the box exists as soon as InitializeComponent returns. The box belongs to the view itself, so there is nothing to detach later.

I choose PreviewKeyDown over KeyDown because a text box consumes some navigation keys itself, Home and End among them, before a KeyDown handler on the same control gets a chance. The handler marks an event as handled only when it acts on a paging key, even if the page stays the same. That matters for the keys it declines: digits, arrows, Backspace and plain Home and End must still reach the box. One consequence is that a Page Down used for paging no longer travels on to any surrounding scroll area, which is what someone focused in a page number box probably expects.

Shortening the timer interval would be the simpler alternative, but it is the wrong trade: any value short enough to feel immediate would also redraw for the "1" on the way to "12". Feeding the keys through the paging buttons' click handler does not appeal either, since that would mean handing it a button as the sender for a key press. Setting the text and calling ChangePage directly is smaller, and ChangePage already stops the timer when it runs. So even though writing the new number into the box raises a text change and starts a fresh timer, the call that follows at once stops it and the page is drawn a single time.

Take a result with 12 or more pages and a user who types "12" and presses Enter. At present the page appears 1.5 seconds after the "2", and Enter contributes nothing to the paging code. With the handler, the text parses to 12, the limits leave it at 12, and ChangePage runs immediately. The box already reads "12", so no new text change is raised, and the timer left over from typing is stopped by ChangePage.

Now take a result with 3 pages and the box on "2". Page Down gives 3 and shows it at once. A second Page Down computes 4, which the upper limit brings back to 3, so the user stays on the last page. Typing "99" and pressing Enter also lands on 3, and "0" with Enter lands on 1. The box is rewritten with the page actually chosen, so its number and the table agree. I apply these limits only to the keys, because a number that is merely being typed may still be incomplete.

The order of the two limits matters. MaxPage is 0 after a search with no rows, so taking the minimum first and the maximum with 1 last gives page 1 and never 0 or a negative number. Ctrl+End goes through the same calculation and needs no special case. An empty box or stray letters fail to parse; Enter, Page Up and Page Down then do nothing and the event stays unhandled. Ctrl+Home and Ctrl+End do not depend on the current text, so they still work and put a valid number back in the box.

Modifiers need some care too. The first and last shortcuts require exactly Ctrl, while Enter, Page Up and Page Down require no modifier, so other combinations stay free for the window. Two comments, the overview at the top and the summary on changeTimer, describe typed input as always delayed, and both have to mention the exception. The handler logs and rethrows as the handlers nearby do.

A test should pin down that each key gives the expected number for a middle page, for both edges and for an out-of-range entry, and that text that is not a number leaves the box alone. It should also confirm that one key press redraws the table once, with no second redraw 1.5 seconds later, and that typing without Enter still waits the full interval.

@@ -4,8 +4,8 @@
  * combos and the default dates once. A search checks the periods, packs the filters with
  * BuildParam and hands them to the worker, whose completion handler stores the rows, builds the
  * export dictionary and sets the page count. The paging buttons and the page box both end in
- * ChangePage, with typed input delayed by changeTimer. While the view is loaded, the parent's
- * Excel button exports list and dic.
+ * ChangePage, with typed input delayed by changeTimer unless a paging key in the box asks for the
+ * page at once. While the view is loaded, the parent's Excel button exports list and dic.
  */
 namespace CALVITOR.CP.Windows.Views.Accompaniment.ABCCurve
 {
@@ -22,6 +22,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     /// <summary>
@@ -53,7 +54,7 @@
         private List<DyncMultiLevelRow> list = new List<DyncMultiLevelRow>();
         /// <summary>
         /// Timer for the page box: each edit replaces it, so ChangePage runs only 1.5 seconds after
-        /// the last edit.
+        /// the last edit, unless a paging button or key calls ChangePage sooner.
         /// </summary>
         private DispatcherTimer changeTimer;
         /// <summary>
@@ -73,6 +74,8 @@
         {
             InitializeComponent();
             this.CALVITORApp = CALVITORManager.Application();
+            // Attached here and not in Loaded, which can run more than once for the same view.
+            this.txtCurrentPage.PreviewKeyDown += txtCurrentPage_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -430,6 +433,61 @@
             }
         }
 
+        /// <summary>
+        /// Paging keys of the page box: Enter shows the typed page at once, Page Up and Page Down
+        /// go to the previous and next page, Ctrl+Home and Ctrl+End to the first and last.
+        /// </summary>
+        private void txtCurrentPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+                bool isPlain = Keyboard.Modifiers == ModifierKeys.None;
+
+                int CurrentPage;
+                bool isNumber = int.TryParse(this.txtCurrentPage.Text, out CurrentPage);
+
+                // Home and End without Ctrl still move the caret inside the box.
+                if (isCtrl && e.Key == Key.Home)
+                {
+                    CurrentPage = 1;
+                }
+                else if (isCtrl && e.Key == Key.End)
+                {
+                    CurrentPage = MaxPage;
+                }
+                else if (!isPlain || !isNumber)
+                {
+                    return;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    CurrentPage--;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    CurrentPage++;
+                }
+                else if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                // MaxPage is 0 after a search with no rows, so the lower limit is applied last.
+                CurrentPage = Math.Max(1, Math.Min(CurrentPage, MaxPage));
+
+                e.Handled = true;
+                // A changed text starts a new timer, which ChangePage stops right away.
+                this.txtCurrentPage.Text = CurrentPage.ToString();
+                ChangePage();
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
         private void ChangePage()
         {
             // DispatcherTimer keeps ticking each interval, so it is stopped here to render the
